The host log path can be set through PSU_Agent_LogPath or PSU_HostLogPath, but only as a full file path. If someone points either variable at a folder, the logger tries to write to the folder itself instead of a file inside it. A folder setting should put each host's log in that folder, using the same per-process file name as the default location.

Right now the constructor reads the path from PSU_Agent_LogPath, or from PSU_HostLogPath if that is unset. Only when neither is set does it build a default: a file named `host-<pid>-<filetime>.txt` under the common application data folder. The value is then run through `Environment.ExpandEnvironmentVariables` and passed straight to `LazyFileSink`. A configured value is always treated as a file name. Anyone who wants logs in their own folder must therefore pick one fixed file name. Every host process started with that setting then shares that one file, which loses the one-file-per-process property the default gives. If they give only the folder, the sink is handed a directory path. Opening that for writing probably fails the first time something is logged.

The fix is to treat a folder-like path as a folder and append the same per-process file name the default uses. To avoid building that name twice, I compute it once as a local `defaultFileName` before the null check. The default branch then uses it in its `Path.Combine` call. The default path itself comes out the same as before. The folder check has to run on the expanded value, not the raw one, because something like `%TEMP%` only names a real directory after expansion. So the check goes right after `expanded` is computed and before the sink is created.

A path counts as a folder if it ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or if `Directory.Exists` says it is an existing directory. The trailing-separator test covers a folder that does not exist yet. The existence test covers the common case where the variable is written without a trailing slash. I considered checking only `Directory.Exists`, but then `C:\Logs\` pointing at a folder that does not exist yet would still go to the sink as a bare directory path. A file path such as `C:\Logs\agent.txt` meets neither condition and is passed through unchanged. `Path.Combine` does not double the separator when the folder already ends with one.

Some examples. With PSU_HostLogPath set to `C:\Logs\`, today the sink gets `C:\Logs\`. After the change it gets `C:\Logs\host-1234-<filetime>.txt`. With PSU_Agent_LogPath set to `%TEMP%`, today the sink gets the expanded temp directory itself. After the change it gets a per-process file inside that directory. The default path never ends in a separator and is normally not an existing directory, so it comes out the same as before.

One edge case: if a configured path that was meant as a file name happens to be an existing directory, it now gets a file appended. Before, it would have failed anyway, so no setup that works today changes. Tests should check four things. A trailing separator gets the per-process name appended. An existing directory without a separator does too. An explicit file path is left exactly as given. The unset case still produces the default location. The precedence between the PSU_Agent_ and PSU_Host variables and the level handling are untouched.

@@ -24,15 +24,18 @@
         if (logLevel == null)
             logLevel = Environment.GetEnvironmentVariable("PSU_HostLogLevel");
         
+        // The default file name includes the process id and the current time as a file time,
+        // so each host process writes to its own file.
+        string defaultFileName =
+            $"host-{System.Diagnostics.Process.GetCurrentProcess().Id}-{DateTime.Now.ToFileTime()}.txt";
+
         if (logPath == null)
         {
-            // The default file name includes the process id and the current time as a file time,
-            // so each host process writes to its own file.
             logPath =
                 System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "PowerShellUniversal", "Logs", "PowerShellHost",
-                    $"host-{System.Diagnostics.Process.GetCurrentProcess().Id}-{DateTime.Now.ToFileTime()}.txt"
+                    defaultFileName
                 );
         }
 
@@ -51,6 +54,16 @@
         
         // Expands %NAME% environment references in the path before it is passed to the sink.
         var expanded = Environment.ExpandEnvironmentVariables(logPath);
+
+        // A path that names a folder, either by ending in a separator or by being an existing
+        // directory, gets the default per-process file name appended, so several hosts can
+        // share one configured folder without writing to the same file.
+        if (expanded.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+            expanded.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()) ||
+            System.IO.Directory.Exists(expanded))
+        {
+            expanded = System.IO.Path.Combine(expanded, defaultFileName);
+        }
         _logger = cfg
             // one instance, no file I/O yet
             .WriteTo.Sink(new LazyFileSink(expanded))
